When a buy or sell order, ordinary or quick, gets no reply within three seconds, its button simply becomes clickable again and the user is told nothing. That looks like an order that never went out, although it may well have reached the server, so the natural next step is to click again and risk a duplicate. Tell the user which kind of order went unanswered and how long the wait was, ask them to check the day's orders before ordering again, and mention a lost trading connection if there is one. Orders answered in time should behave as today.

Four waits guard the order buttons: quick buy, quick sell, buy and sell. Each resets its own event on a pool thread and then calls WaitOne(3000). If the event is set in time, the branch holds nothing but a comment. If it is not, the other branch checks that the view still has a handle and is not disposed, and posts one action to the UI thread that sets Enabled to true on the matching button. That is the whole outcome of a timeout.

The trouble is what the silence suggests. A timeout only means that no reply has been seen, not that the order was refused. The order may be sitting at the server while the button invites another click. The code already knows at that exact point that the result is uncertain, and which of the four orders it concerns, yet it drops that knowledge. For a query this would be a nuisance; for an order it can mean buying or selling twice.

So I want the timeout branch to speak. The message goes inside the action that is already posted with BeginInvoke, right after the button is enabled. That puts it on the UI thread and behind the same handle and disposal check, so a view closed during the wait shows nothing. Enabling the button first matters too: if showing the message fails or holds up the action, the button has already been released. sstUserInfo is probably the right channel, since it is how this view speaks to the user, but I still have to check whether it blocks until dismissed.

The text is the same for all four apart from the order's name, so I build it in one private method, showTradeNoReplyTip, that takes the name. The names are 快速买入, 快速卖出, 买入 and 卖出, because quick and ordinary waits can overlap and the user should be able to tell them apart. The message also states the length of the wait. Writing 3 into the text while 3000 sits in four separate calls would let them drift, so the calls and the text share one constant, tradeReplyWaitMs, still 3000. The comment in the quick buy wait that quotes WaitOne(3000) is reworded to match.

I considered leaving the button disabled until the user has checked the orders, but that would change what a timeout does today and could lock someone out of trading when only the reply was lost. Reloading the orders automatically is also tempting, but it would send another query at the very moment the connection looks doubtful. A clear instruction is the smaller step and leaves the decision with the user.

Take an ordinary buy with no reply while T2 is connected. Under the present lines BtnBuy is enabled after 3000 ms and nothing else happens. Under the new ones BtnBuy is enabled at the same moment and the user reads 买入委托3秒内未收到响应，请先查看当日订单，确认后再重新下单！ If T2.Connected is false when the message is built, the same sentence is preceded by 交易通讯断开，请重新连接！ If the reply comes after 1200 ms instead, WaitOne returns true and the branch does nothing, both now and afterwards.

One edge shapes the wording. The event is reset on the pool thread just before the wait, so a signal that lands before that reset is lost and the wait runs its full length although an answer came. The new message would then appear for an order that was in fact answered. That is why it never says that the order failed, only that no response was received in the time, and why it sends the user to the day's orders, where the real state should be found. Moving the reset is a separate question that depends on when each wait is started.

A test should pin, for each of the four waits, that an unanswered order enables its own button and yields exactly one message with the right name, that a reply inside the limit yields none, and that the disconnect sentence leads only when T2 is not connected. It is also worth checking that closing the view before the limit produces neither a message nor an exception.

@@ -249,9 +249,9 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 isQuickBuyReturnEvent.Reset();
-                // WaitOne(3000) returns true when the event is set within three seconds and false
-                // on timeout; only the false branch acts.
-                if (isQuickBuyReturnEvent.WaitOne(3000))
+                // WaitOne returns true when the event is set within tradeReplyWaitMs and false on
+                // timeout; only the false branch acts.
+                if (isQuickBuyReturnEvent.WaitOne(tradeReplyWaitMs))
                 {
                     //收到响应
                 }
@@ -263,6 +263,7 @@
                         BeginInvoke(new Action(() =>
                         {
                             btnInvestorBuy.Enabled = true;
+                            showTradeNoReplyTip("快速买入");
                         }));
                     }
                 }
@@ -278,7 +279,7 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 isQuickSellReturnEvent.Reset();
-                if (isQuickSellReturnEvent.WaitOne(3000))
+                if (isQuickSellReturnEvent.WaitOne(tradeReplyWaitMs))
                 {
                     //收到响应
                 }
@@ -290,10 +291,34 @@
                         BeginInvoke(new Action(() =>
                         {
                             btnInvestorSell.Enabled = true;
+                            showTradeNoReplyTip("快速卖出");
                         }));
                     }
                 }
             });
+        }
+
+        // How long the four buy and sell waits give the server to answer, in milliseconds. The
+        // message below states the same time in seconds.
+        private const int tradeReplyWaitMs = 3000;
+
+        /// <summary>
+        /// 下单超时提示
+        /// Tells the user that an order got no reply in time. The order may still have reached the
+        /// server, so the text asks for a look at the day's orders and never says it failed. Must
+        /// be called on the UI thread.
+        /// </summary>
+        /// <param name="tradeName">Kind of order as shown to the user, for example 买入</param>
+        private void showTradeNoReplyTip(string tradeName)
+        {
+            string tip = tradeName + "委托" + (tradeReplyWaitMs / 1000) + "秒内未收到响应，请先查看当日订单，确认后再重新下单！";
+            // A lost connection is named first, because the orders can only be checked after
+            // reconnecting.
+            if (!T2.Connected)
+            {
+                tip = "交易通讯断开，请重新连接！" + tip;
+            }
+            sstUserInfo(tip);
         }
 
         private event EventHandler closeEntrustForm = null;
@@ -307,7 +332,7 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 isBuyReturnEvent.Reset();
-                if (isBuyReturnEvent.WaitOne(3000))
+                if (isBuyReturnEvent.WaitOne(tradeReplyWaitMs))
                 {
                     //收到响应
                 }
@@ -319,6 +344,7 @@
                         BeginInvoke(new Action(() =>
                         {
                             ucTrade1.PanelBuy.BtnBuy.Enabled = true;
+                            showTradeNoReplyTip("买入");
                         }));
                     }
                 }
@@ -333,7 +359,7 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 isSellReturnEvent.Reset();
-                if (isSellReturnEvent.WaitOne(3000))
+                if (isSellReturnEvent.WaitOne(tradeReplyWaitMs))
                 {
                     //收到响应
                 }
@@ -345,6 +371,7 @@
                         BeginInvoke(new Action(() =>
                         {
                             ucTrade1.PanelSell.BtnSell.Enabled = true;
+                            showTradeNoReplyTip("卖出");
                         }));
                     }
                 }
